The rule for whether the fault-code list counts as empty is written out separately in three places in the results view model. Initialize has its own if/else to choose the Empty or Success layout, a successful clear forces Empty by hand, and export runs its own count check. If the rule ever changes, these copies can drift apart. The layout should be decided by one rule that both loading and clearing use, and export should ask the same question. The one visible difference is that export with no list at all should show the "empty" alert instead of failing.

Right now Initialize builds FaultCodes from the result and then runs an eight-line if/else. A count of zero sets CurrentLayoutState to Empty, and anything else sets it to Success. ClearAsync calls FaultCodes?.Clear() after the service reports success and then assigns Empty directly. It never looks at the list it has just cleared. ExportAsync checks FaultCodes.Count == 0 again before it shows the "nothing to copy" alert. So one question, "are there any codes to show?", is answered three times with slightly different code. The clear path does not ask it at all and assumes the answer.

The cost is mostly in upkeep. The page binds its state container to CurrentLayoutState and its list to FaultCodes, so these two must always agree. Today they agree only because each writer keeps them in step by hand. Say someone later lets the clear keep some entries, or adds a path that refreshes the list. They would have to remember to copy the if/else too, or the page could show the Empty layout over a list that still has items.

I want the emptiness rule as a single private property, HasFaultCodes, defined as FaultCodes is { Count: > 0 }. On top of it sits a small UpdateLayoutState method that sets CurrentLayoutState to Success or Empty from that property. Initialize and ClearAsync both call UpdateLayoutState after they change the list, and ExportAsync tests !HasFaultCodes. Both helpers stay private so the view model's public surface does not change. FaultCodes, CurrentLayoutState and the commands keep their names, so the page's bindings go on working as they do now.

I considered going further: subscribing to CollectionChanged in the FaultCodes setter so the layout follows the list on its own. That would remove even the explicit calls. But it adds handler wiring and unwiring around a collection the page binds two-way, and it changes when the layout updates. An explicit call right after each change is simpler and keeps the timing the same. I also leave the two-branch vehicle-versus-result identification block alone, since it has nothing to do with the list.

Here are the values, present and new. First, Initialize gets a result with two codes. Today FaultCodes.Count is 2, the else branch runs and the layout becomes Success. With the helper, HasFaultCodes is true and UpdateLayoutState sets Success. An empty Results gives Empty both ways. Second, a confirmed clear where ClearDtcAsync returns true. Today the list is cleared and Empty is assigned. With the helper, the list is cleared, its count is 0, HasFaultCodes is false, and Empty is assigned. If ClearDtcAsync returns false, neither version touches the list or the layout. The existing comment about that still holds, so I keep it.

There is one edge where the behaviour really changes. If FaultCodes is still null, today ClearAsync already tolerates that through the null-conditional and still sets Empty, and it keeps doing so because HasFaultCodes treats null as empty. ExportAsync, though, dereferences FaultCodes.Count and would throw a NullReferenceException if export ran before Initialize. With HasFaultCodes it shows the same "FaultCodesEmpyMessage" alert it shows for an empty list. I think that is correct, and it is the one difference a caller could notice, so the comment above that check has to change to mention a missing list.

Nothing else moves. The alert texts, the two lines appended per code, the clipboard call, the toast and the logging in the catch block all stay exactly as they are. Initialize still throws ArgumentNullException for a parameter that is not a FaultCodesResult, before any state is set. The new helpers only read FaultCodes and write CurrentLayoutState, which are the same two members the removed lines touched.

A test should pin down the mapping in each direction. Initialize with three codes must leave CurrentLayoutState at Success, and with zero codes at Empty. A confirmed clear with the service returning true must end with an empty list and Empty. The service returning false must leave both the list and Success untouched. Export on an empty list must reach ShowAlertDialogAsync and never the clipboard. Export on a view model that has not been initialized should now also reach the alert instead of throwing.

@@ -58,6 +58,22 @@
         set => SetProperty(ref _faultCodes, value);
     }
 
+    /// <summary>
+    /// True when there is at least one fault code to show. A list that has not been set yet counts
+    /// as empty, the same as a list with no entries.
+    /// </summary>
+    private bool HasFaultCodes => FaultCodes is { Count: > 0 };
+
+    /// <summary>
+    /// Picks the layout from the current list: Success when it holds codes, Empty otherwise. Every
+    /// change to FaultCodes that should be reflected on screen goes through here, so the rule lives
+    /// in one place.
+    /// </summary>
+    private void UpdateLayoutState()
+    {
+        CurrentLayoutState = HasFaultCodes ? Success : Empty;
+    }
+
     public override Task Initialize(object parameter = null)
     {
         // Any parameter that is not a FaultCodesResult, null included, throws before any state is
@@ -68,15 +84,7 @@
         }
 
         FaultCodes = new(faultCodesResult.Results);
-
-        if (FaultCodes.Count == 0)
-        {
-            CurrentLayoutState = Empty;
-        }
-        else
-        {
-            CurrentLayoutState = Success;
-        }
+        UpdateLayoutState();
 
         // A vehicle held by the ObjectManager takes precedence over the identification fields
         // carried in the result.
@@ -163,14 +171,14 @@
         if (dtcCleared)
         {
             FaultCodes?.Clear();
-            CurrentLayoutState = Empty;
+            UpdateLayoutState();
         }
     }
 
     private async Task ExportAsync()
     {
-        // An empty list shows an alert and returns before the clipboard is touched.
-        if (FaultCodes.Count == 0)
+        // An empty or missing list shows an alert and returns before the clipboard is touched.
+        if (!HasFaultCodes)
         {
             await _serviceResolver.DialogService.ShowAlertDialogAsync("Information", "FaultCodesEmpyMessage".Localize(), "Ok");
             return;
